The sequential timer waits a full interval after its handler returns, so the time between tick starts is the interval plus however long the handler ran. With a 1 s interval and 300 ms of work, ticks start about 1.3 s apart, which is awkward for anything that should keep a steady rate, such as a heartbeat. Let whoever creates a timer ask for the handler's time to be deducted from the following delay. Ticks must still never overlap, and a handler that overruns should skip the missed ticks, not fire them in a burst. Timers created as today must behave as before.

OnDelayerCallback invokes the handler and then asks the delayer for another callback after Interval. The delay therefore begins when the handler finishes, and the spacing between two tick starts is Interval plus the handler's running time. The comment in the method says as much, with its 1 s and 300 ms example. That is a sound default, but the class offers no other choice: a caller who reads Interval as a rate gets a slower one, and the error grows with the work done per tick.

This matters in practice because the account session builds its timer from a heartbeat rate and subscribes the heartbeat to the tick. If the heartbeat does its work synchronously, each beat pushes the next one back by the length of that work. Whether the session should switch to the steadier spacing is a separate decision, since a server may be tuned to the present rhythm. Here I only want to make the choice available.

The least disruptive shape is a second constructor with one extra argument, with the three-argument constructor delegating to it and passing false. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and would break assemblies built against the current one. The choice is exposed as a property with a private setter, like Interval, so it is fixed for the life of the timer. It has to be assigned before the subscription is made, because a callback could otherwise read it too early; placing it right beside the Interval assignment takes care of that.

An alternative would be to request the next callback before invoking the handler. That would also give steady starts, but a handler running longer than the interval could then be entered again while still busy, and the method explicitly promises that ticks never overlap. So the order stays: invoke first, schedule afterwards. The only thing that changes is how long the requested delay is, which means measuring the handler. Stopwatch suits that better than subtracting two DateTime values, since a system clock adjustment during the handler would corrupt the difference.

The overrun case needs care. Plain subtraction gives zero or a negative delay once the handler takes as long as the interval, and a delayer backed by a real timer probably rejects or misreads such values. Clamping to zero would make a slow handler run back to back. Instead I take the remainder of the handler's time divided by the interval and subtract that from the interval. The result is always greater than zero and at most one interval, and the next tick lands on the next multiple of the interval counted from the start of the current one. Missed ticks are dropped.

With an interval of 1 s and a handler taking 300 ms, the present code requests 1 s, so starts are about 1.3 s apart; with compensation on, it requests 700 ms and starts are about 1 s apart. With a handler taking 1.3 s, the present code again requests 1 s, giving about 2.3 s between starts; with compensation the remainder is 300 ms, the request is 700 ms, and starts are about 2 s apart. A handler taking exactly 1 s leaves no remainder, so a full interval is requested, and the starts are also 2 s apart.

A remainder needs a positive divisor. An interval of zero would otherwise throw a DivideByZeroException, and a negative one has no sensible slots, so both are handed to the delayer unchanged, exactly as happens today. With compensation off, the interval is likewise returned untouched, so the default path makes the same request as now and the stopwatch reading is ignored.

Two limits are worth knowing. Only the time until the handler returns is counted, so work it starts in the background is not deducted. The measurement also begins when the callback arrives, so any lateness of the delayer itself still adds to the spacing; this removes the handler's share of the drift, not all of it. A handler ending just short of a slot can also produce a delay under a millisecond, and it still has to be checked that the timer adapter behind the delayer does not truncate that to zero.

Keeping the calculation in its own internal method that takes the handler's time makes it testable without sleeping. Tests should pin 300 ms, 1 s and 1.3 s against a 1 s interval with compensation on, the same inputs returning 1 s with it off, and a zero interval coming back as zero. One more should confirm, with a fake delayer, that the three-argument constructor leaves compensation off and still requests the full interval after a tick.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Dalvevio.Core.Compatibility.Functional;
 
 namespace Dalvevio.Core.Compatibility.Timers
@@ -38,16 +39,41 @@
         public TimeSpan Interval { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the time the handler takes is deducted from
+        /// the delay that follows it.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the handler time is deducted; otherwise, <c>false</c>.
+        /// </value>
+        public bool CompensatesHandlerTime { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SequentialTimer"/> class.
         /// </summary>
         /// <param name="delayer">The delayer.</param>
         /// <param name="handler">The handler.</param>
         /// <param name="interval">The interval.</param>
         public SequentialTimer(IDelayer delayer, IAotCompatibleAction handler, TimeSpan interval)
+            : this(delayer, handler, interval, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SequentialTimer"/> class.
+        /// </summary>
+        /// <param name="delayer">The delayer.</param>
+        /// <param name="handler">The handler.</param>
+        /// <param name="interval">The interval.</param>
+        /// <param name="compensateHandlerTime">
+        /// <c>true</c> to measure the interval between the starts of two ticks, <c>false</c> to
+        /// measure it from the end of one tick to the start of the next.
+        /// </param>
+        public SequentialTimer(IDelayer delayer, IAotCompatibleAction handler, TimeSpan interval, bool compensateHandlerTime)
         {
             Delayer = delayer;
             Handler = handler;
             Interval = interval;
+            CompensatesHandlerTime = compensateHandlerTime;
 
             // Subscribing before the first CallMeBackIn ensures the first callback is not missed.
             mSubscription = delayer.SubscribeForCallback(OnDelayerCallback);
@@ -61,9 +87,26 @@
         {
             // The next delay starts only after the handler returns, so ticks never overlap.
             // Example: an Interval of 1 s and a handler taking 300 ms give about 1.3 s between
-            // starts.
+            // starts, or about 1 s if CompensatesHandlerTime is set.
+            var stopwatch = Stopwatch.StartNew();
             Handler.Invoke();
-            Delayer.CallMeBackIn(Interval);
+            Delayer.CallMeBackIn(GetNextDelay(stopwatch.Elapsed));
+        }
+
+        /// <summary>
+        /// Gets the delay to request after the handler has returned.
+        /// </summary>
+        /// <param name="handlerTime">The time the handler took.</param>
+        internal TimeSpan GetNextDelay(TimeSpan handlerTime)
+        {
+            if (!CompensatesHandlerTime || Interval <= TimeSpan.Zero)
+            {
+                return Interval;
+            }
+
+            // The remainder skips ticks missed by a handler that overran and keeps the delay
+            // above zero. Example: an Interval of 1 s and a handler taking 1.3 s give 700 ms.
+            return TimeSpan.FromTicks(Interval.Ticks - handlerTime.Ticks % Interval.Ticks);
         }
 
         /// <summary>
